The local settings give two answers to the same question. A continuation with an empty Value is reported as absent by GetContinuationValue, yet InViewContinuationValue and InScheduleContinuationValue still hand it out as if there were something to continue from. Likewise, a null configuration name comes back as an empty string from GetSelectedConfiguration but as null from the SelectedIn… properties. Anything that reads or saves the settings through the properties sees a state the methods deny. Both ways of reading should agree: an empty continuation reads as null, and a null name reads as an empty string.

The class offers two routes to the same four pieces of state. One route is the pair of mode-based methods, GetSelectedConfiguration and GetContinuationValue; the other is the public properties those methods pick between. The methods carry a rule about what counts as missing, and the properties know nothing of it. That is the whole defect: the rule sits in one reader instead of with the data.

For continuations, the rule is that a ContinuationValue whose Value is null or empty counts as absent, and GetContinuationValue returns null for it. InViewContinuationValue and InScheduleContinuationValue are plain auto-properties, so they return whatever object was stored. Code that asks a property whether there is something to continue from, by comparing with null, gets yes where the method says no.

For configuration names the mismatch has the same shape with different values. SelectedInViewConfiguration and SelectedInScheduleConfiguration start as string.Empty, which suggests they are never null, but SetSelectedConfiguration stores the name as given, null included. After that GetSelectedConfiguration turns the null into an empty string on the way out, while the property returns the null itself.

Take the in-view mode with a stored continuation whose Value is "". Under the present lines GetContinuationValue gives null and InViewContinuationValue gives the object with the empty Value. Under the new lines both give null. With Value "12" nothing differs between old and new: both routes return the very same stored object. Now call SetSelectedConfiguration for InSchedule with null. Today SelectedInScheduleConfiguration is null and GetSelectedConfiguration gives an empty string; afterwards both give an empty string.

I put the rule into the property getters, backed by private fields, and let the methods do nothing except choose the property by mode. The tempting alternative is to repeat the checks in both places, but two copies of one rule are what drift apart. Another is to tell callers to avoid the properties, which cannot hold, because they have to stay public with these names: GetSelectedConfigurationNodeName builds its result from nameof on the two SelectedIn… ones, and the saved settings probably rest on all four names too.

Cleaning up in the setters instead would be shorter for the names, but it is wrong for continuations. Value belongs to an object that others may hold, and it can probably be changed after the object has been assigned. A setter that throws away an object with an empty Value would lose it for good, even if the Value is filled in a moment later. It would also miss the opposite case, where a filled Value is emptied after assignment. Checking on read handles both, because the field keeps the reference and each read judges its current state.

I use the same approach for the names so that the class follows one pattern. It also keeps the existing statement on SetSelectedConfiguration true: the name is stored as given, and only the reading maps null to an empty string. The fields need no initial value for this, since a field that has never been set is null and already reads as an empty string, which matches the default the properties have today. A continuation that has never been set reads as null, also as today.

What a caller can notice is limited to direct property reads. An empty continuation now comes back as null, and a null name now comes back as an empty string. The results of the two methods stay the same for every input, because they apply the same conditions, just one step further down. Code that reads a continuation property must already cope with null, as that is its state before anything is assigned, so the new null is not a new kind of result. One thing still has to be checked: whether some window binds to a continuation property in order to fill in an empty object, since it would now receive null there.

Saving deserves a thought as well. If the settings are written by walking the public properties, an empty continuation will probably be written as missing rather than as an object with an empty Value. Names and types of the properties are untouched, so the layout of what is stored does not move, and settings saved earlier with an empty continuation still load: the setter accepts the object and the getter reports it as absent. Both forms mean the same thing to GetContinuationValue already.

The comments need to follow. The summaries on the four properties should state what a missing value reads as, and the notes on the two setter methods should say how an empty or null argument reads back through either route. For SetContinuationValue I want it spelled out that the object is kept and becomes readable once its Value is filled, since that is a deliberate result of checking on read and not obvious from the signature.

A test should go through both modes and compare the two routes directly. For continuations it should cover nothing assigned, Value null, Value "", and Value "12", expecting null for the first three and the same instance for the last. It should also assign an object with an empty Value, fill the Value afterwards, and expect the property to return that object, because this pins the choice of getter over setter. For names, null should read as an empty string from the property and the method, and an ordinary name should come back unaltered. A last check should set one mode and confirm that the other still reads as missing, so that a swapped field in the new accessors cannot slip through.

@@ -7,20 +7,33 @@
     /// </summary>
     public class LocalSettings
     {
+        private ContinuationValue _inViewContinuationValue;
+        private ContinuationValue _inScheduleContinuationValue;
+        private string _selectedInViewConfiguration;
+        private string _selectedInScheduleConfiguration;
+
         /// <summary>
         /// Нумеровать только выделенные строки ведомости
         /// </summary>
         public bool ProcessSelectedRows { get; set; }
 
         /// <summary>
-        /// Продолжение для нумерации в виде
+        /// Продолжение для нумерации в виде. Продолжение с пустым значением читается как null
         /// </summary>
-        public ContinuationValue InViewContinuationValue { get; set; }
+        public ContinuationValue InViewContinuationValue
+        {
+            get => GetPresentOrNull(_inViewContinuationValue);
+            set => _inViewContinuationValue = value;
+        }
 
         /// <summary>
-        /// Продолжение для нумерации в ведомости
+        /// Продолжение для нумерации в ведомости. Продолжение с пустым значением читается как null
         /// </summary>
-        public ContinuationValue InScheduleContinuationValue { get; set; }
+        public ContinuationValue InScheduleContinuationValue
+        {
+            get => GetPresentOrNull(_inScheduleContinuationValue);
+            set => _inScheduleContinuationValue = value;
+        }
 
         /// <summary>
         /// Имя для вида нумерации
@@ -33,26 +46,17 @@
                 : nameof(SelectedInViewConfiguration);
 
         /// <summary>
-        /// Any mode other than InSchedule uses the in-view configuration. A null name is returned
-        /// as an empty string.
+        /// Any mode other than InSchedule uses the in-view configuration. The result is the same
+        /// as reading the matching property: a null name is given as an empty string.
         /// </summary>
-        public string GetSelectedConfiguration(NumberingMode mode)
-        {
-            var config = mode == NumberingMode.InSchedule
+        public string GetSelectedConfiguration(NumberingMode mode) =>
+            mode == NumberingMode.InSchedule
                 ? SelectedInScheduleConfiguration
                 : SelectedInViewConfiguration;
 
-            if (config == null)
-            {
-                config = string.Empty;
-            }
-
-            return config;
-        }
-
         /// <summary>
-        /// The name is stored as given. If it is null, GetSelectedConfiguration still returns an
-        /// empty string.
+        /// The name is stored as given. If it is null, both GetSelectedConfiguration and the
+        /// matching property give an empty string.
         /// </summary>
         public void SetSelectedConfiguration(NumberingMode mode, string name)
         {
@@ -63,19 +67,21 @@
         }
 
         /// <summary>
-        /// A continuation whose Value is null or empty counts as absent, and null is returned.
+        /// A continuation whose Value is null or empty counts as absent, and null is returned,
+        /// here and from the matching property alike.
         /// </summary>
-        public ContinuationValue GetContinuationValue(NumberingMode mode)
-        {
-            var value = mode == NumberingMode.InSchedule
+        public ContinuationValue GetContinuationValue(NumberingMode mode) =>
+            mode == NumberingMode.InSchedule
                 ? InScheduleContinuationValue
                 : InViewContinuationValue;
 
-            return string.IsNullOrEmpty(value?.Value) ? null : value;
-        }
+        // Checked on every read, because Value may change after the continuation is stored.
+        private static ContinuationValue GetPresentOrNull(ContinuationValue value) =>
+            string.IsNullOrEmpty(value?.Value) ? null : value;
 
         /// <summary>
-        /// Modes other than InSchedule write the in-view continuation.
+        /// Modes other than InSchedule write the in-view continuation. A continuation with an
+        /// empty Value is kept, but reads as null until its Value is filled in.
         /// </summary>
         public void SetContinuationValue(NumberingMode mode, ContinuationValue value)
         {
@@ -91,13 +97,21 @@
         public string UserAlphabet { get; set; } = string.Empty;
 
         /// <summary>
-        /// Выбранная конфигурация для нумерации в виде
+        /// Выбранная конфигурация для нумерации в виде. Если имя не задано, читается пустая строка
         /// </summary>
-        public string SelectedInViewConfiguration { get; set; } = string.Empty;
+        public string SelectedInViewConfiguration
+        {
+            get => _selectedInViewConfiguration ?? string.Empty;
+            set => _selectedInViewConfiguration = value;
+        }
 
         /// <summary>
-        /// Выбранная конфигурация для нумерации в ведомости
+        /// Выбранная конфигурация для нумерации в ведомости. Если имя не задано, читается пустая строка
         /// </summary>
-        public string SelectedInScheduleConfiguration { get; set; } = string.Empty;
+        public string SelectedInScheduleConfiguration
+        {
+            get => _selectedInScheduleConfiguration ?? string.Empty;
+            set => _selectedInScheduleConfiguration = value;
+        }
     }
 }
